When a slot's stored species name is not one of the names this component knows, for example a misspelling, a different case or a species added later, its stats are never filled in. The slot keeps zero stats and is flagged for a reset again on every load. Such a slot should get a sensible fallback stat set instead, and designers should be able to adjust that set in the Inspector.

Awake walks slots 1 to 6. For an active slot where hpMax or any combat stat reads 0, it prints "Redefiniu" with the species name and runs a long if/else-if chain on mineMonster. Each branch calls one species method, and that method writes hp, hpMax, atq, def, spcAtq, spcDef and agi for slot contadorMM. The chain ends with the "Mew" branch and has no final else. A name that matches nothing therefore gets the log line and no writes. The thresholds are still defaulted and carregarMMPublico is still called, so it loads a creature with zero stats. On the next load the zero check passes again and the same thing happens, so the slot never recovers.

I want to close the chain with an else branch that writes a fallback stat set, and expose those values as public float fields so they can be set per scene in the Inspector. I write the seven keys inline in that branch instead of adding another fixar method. The fallback is not a species, so it does not belong in the generation-1 region. It also keeps the change to the two places that matter: the fields next to the other state at the top, and the end of the chain. I considered making the name comparison case-insensitive, since the mineMonster doc already warns about case. That would only rescue near-misses, and it would quietly change which names match today. An unknown name would still get nothing, so the fallback is the more general fix.

Following the species methods, hp is written with the same value as hpMax, so the creature starts at full health. All defaults are 50, which keeps them nonzero, so after a fallback write the zero check no longer passes for that slot. If someone sets one of the fields to 0 in the Inspector, the slot is reset on every load. I state that in the field summary instead of guarding against it. Known species are untouched because the else only runs when no named branch matched. An unknown species whose stats are already nonzero is untouched too, because the whole chain sits inside the zero check. The mineMonster summary says a differing name "matches no branch", which becomes misleading, so I update it to point at the fallback.

Example: slot 2 is active with mineMonster2 = "Pikachu" and no stat keys. Today Awake prints "Redefiniu Pikachu", leaves hp2, hpMax2 and the five stats at 0, sets expPraUpar2 to 150 and the per-stat thresholds to 55, and loads it. With the change, the same slot gets hp2 = hpMax2 = 50 and atq2 = def2 = spcAtq2 = spcDef2 = agi2 = 50 before the thresholds and the load call. A slot storing "bulbasaur" in lower case now gets the 50s rather than Bulbasaur's 45/49/65 set. That is the intended behaviour for an unrecognised spelling.

The component is created elsewhere with AddComponent, so the field initialisers supply the defaults and nothing at those call sites changes. A test should check four things. An unknown name with missing stats ends up with the default values. A changed field value is what gets written. A known species such as Bulbasaur still gets its own set. An unknown name with nonzero stats keeps them.

@@ -19,9 +19,20 @@
 	/// <summary>
 	/// Species name read from the current slot's mineMonster key. Awake compares it
 	/// case-sensitively against its fixed list, so a stored name that differs in spelling or case
-	/// matches no branch.
+	/// matches no species branch and gets the fallback stat set below instead.
 	/// </summary>
 	private string mineMonster;
+	/// <summary>
+	/// Fallback stat set that Awake writes when a slot needs its stats rebuilt but its species name
+	/// matches none of the known names. hp is written with the same value as hpMax. These can be
+	/// changed in the Inspector; a value of 0 keeps Awake's zero check failing on every load.
+	/// </summary>
+	public float hpMaxPadrao = 50f;
+	public float atqPadrao = 50f;
+	public float defPadrao = 50f;
+	public float spcAtqPadrao = 50f;
+	public float spcDefPadrao = 50f;
+	public float agiPadrao = 50f;
 	/// <summary>
 	/// Slot number (1 to 6) that every fixar method appends to its keys. It is 0 until Awake finds
 	/// an active slot, and afterwards holds the last active slot. Calling a fixar method from
@@ -145,6 +156,16 @@
 						fixarMewtwo ();
 					} else if (mineMonster == "Mew") {
 						fixarMew ();
+					} else {
+						// Unknown or misspelled species: write the fallback set so the slot does
+						// not keep zero stats and get flagged for a reset on every load.
+						PlayerPrefs.SetFloat ("hp" + contadorMM, hpMaxPadrao);
+						PlayerPrefs.SetFloat ("hpMax" + contadorMM, hpMaxPadrao);
+						PlayerPrefs.SetFloat ("atq" + contadorMM, atqPadrao);
+						PlayerPrefs.SetFloat ("def" + contadorMM, defPadrao);
+						PlayerPrefs.SetFloat ("spcAtq" + contadorMM, spcAtqPadrao);
+						PlayerPrefs.SetFloat ("spcDef" + contadorMM, spcDefPadrao);
+						PlayerPrefs.SetFloat ("agi" + contadorMM, agiPadrao);
 					}
 				}
 				// Experience thresholds are defaulted one key at a time, independently of the stat
